When the datachannel library cannot be loaded, the error that reaches the caller describes only the runtime's default search. The lookup that runs first, and that is meant to supply the library, can fail for its own reason, but that reason is thrown away. Whoever diagnoses a broken install is then pointed at the wrong place. A load failure should also say why the first lookup failed and carry that exception as its cause. The fallback to the default search must keep working, the exception type must stay the same, and failures with no earlier cause must surface exactly as they do today.

The resolver tries its own lookup first: the main program handle on iOS, `RtcRuntime.ResolveLibrary()` everywhere else. Any exception from that is caught without even being named, and the method returns `nint.Zero`. That is right for control flow, because zero sends the runtime on to its default search. It is wrong for diagnosis, because the exception object is gone by the time anyone learns that loading has failed.

The failure shows up in the static constructor of `RtcNative`. It registers the resolver and then calls `rtcSetThreadPoolSize`, which is the first native call and so the first point where a missing library is noticed. If the default search finds nothing either, that call throws `DllNotFoundException`, and callers get it wrapped in a `TypeInitializationException`. Its text covers the default search only, while the interesting failure is usually the earlier one.

Letting the exception escape from `Resolve` would be the shortest route, but it would remove the fallback: a machine where the private lookup fails and the default search succeeds would stop working. So the catch has to stay as broad as it is and still return zero. What I need is to remember the exception there and bring it back only if the default search fails as well. A static property on the resolver, `LookupFailure`, is enough for that. The first native call triggers the lookup on the thread that is running the static constructor, and the same thread reads the property straight afterwards, so I see no need for locking.

In the constructor I put the first native call in a `try` and catch `DllNotFoundException` with a filter that requires a recorded failure. The filter matters. If the private lookup returned zero without throwing, there is nothing to add, and the original exception should pass through with its own text and stack. When there is a cause, I throw a new `DllNotFoundException` that has the recorded exception as its inner exception and both messages in its text. Keeping the type means that code which inspects the inner exception of the `TypeInitializationException` still recognises it.

Take a lookup that throws a `FileNotFoundException` with the message "no build for this platform", followed by a default search that also fails. Under the present lines the caller ends up with a `DllNotFoundException` that never mentions the platform. Under the new lines the text begins "The private lookup of datachannel failed (FileNotFoundException: no build for this platform)", goes on with the runtime's own message, and the `FileNotFoundException` is the inner exception. If the default search succeeds instead, nothing is thrown in either case, and the thread pool size is still set, to 4 on a 12-core machine.

A stale record would be misleading, so a lookup that completes without throwing clears the property. Other library names return before that point and leave it alone, which is what I want, since it should speak only for datachannel. I am leaving `EntryPointNotFoundException` and `BadImageFormatException` alone. Those mean that a file was found but is unsuitable, which is a different story from a library that could not be found, and they keep surfacing as they do now.

Only the first native call needs the wrapping. Once it has returned, the library has been loaded, and the buffer settings that follow fail for reasons of their own. The peer code, which passes many of its native results through `Check`, needs no change: when loading fails it never gets as far as a result code. The opening comment does need to change, because it names rejected SCTP settings as the only reason the type fails to initialize.

A test should pin down that a throwing lookup still yields zero from `Resolve` and leaves that same exception in `LookupFailure`, and that a call with another library name changes neither. The constructor path is harder to exercise, because a type initializer runs once per process. It probably needs a separate process without the library, checking that the inner exception is a `DllNotFoundException` whose own inner exception is the lookup's.

@@ -3,8 +3,9 @@
  * its C API used here, along with the structs passed to it by reference. RtcNative's static
  * constructor installs the resolver before making its own first native call, so every import in
  * RtcNative is resolved through it. That constructor also sets a thread pool size and SCTP buffer
- * limits. If the SCTP settings are rejected, the type fails to initialize and none of its imports
- * can be used.
+ * limits. If the library cannot be loaded or the SCTP settings are rejected, the type fails to
+ * initialize and none of its imports can be used. A failed load also reports why the resolver's
+ * own lookup failed, when that lookup threw.
  */
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -19,6 +20,14 @@
     /// NativeLibrary.SetDllImportResolver throws if the assembly already has a resolver.
     /// </summary>
     private static int _registered;
+
+    /// <summary>
+    /// The exception thrown by the most recent datachannel lookup, or null if that lookup did not
+    /// throw. Resolve has to swallow it to keep the default search available, so it is kept here
+    /// for RtcNative's static constructor to report if the default search fails as well.
+    /// </summary>
+    internal static Exception? LookupFailure { get; private set; }
+
     internal static void Register()
     {
         if (Interlocked.Exchange(ref _registered, 1) != 0) return;
@@ -42,14 +51,18 @@
         {
             // On iOS the library is looked up in the main program image, so it must be linked into
             // the app. On other systems RtcRuntime.ResolveLibrary supplies the handle.
-            return OperatingSystem.IsIOS()
+            nint handle = OperatingSystem.IsIOS()
                 ? NativeLibrary.GetMainProgramHandle()
                 : RtcRuntime.ResolveLibrary();
+            LookupFailure = null;
+            return handle;
         }
-        catch (Exception)
+        catch (Exception error)
         {
             // Any exception becomes zero, so the default search still runs. If that search also
-            // fails, the P/Invoke call throws DllNotFoundException.
+            // fails, the P/Invoke call throws DllNotFoundException, which knows nothing of this
+            // exception, so it is recorded first.
+            LookupFailure = error;
             return nint.Zero;
         }
     }
@@ -151,9 +164,22 @@
     static RtcNative()
     {
         RtcLibraryResolver.Register();
-        // Half the processor count is clamped to 2..4. For example, 12 cores gives 6 and then 4,
-        // and 2 cores gives 1 and then 2. The return value is ignored.
-        _ = rtcSetThreadPoolSize((uint)Math.Clamp(Environment.ProcessorCount / 2, 2, 4));
+        try
+        {
+            // Half the processor count is clamped to 2..4. For example, 12 cores gives 6 and then
+            // 4, and 2 cores gives 1 and then 2. The return value is ignored.
+            _ = rtcSetThreadPoolSize((uint)Math.Clamp(Environment.ProcessorCount / 2, 2, 4));
+        }
+        catch (DllNotFoundException error) when (RtcLibraryResolver.LookupFailure is { } cause)
+        {
+            // This is the first native call, so a missing library is noticed here. The runtime's
+            // message covers only its default search, so the earlier failure is added to it.
+            // Without an earlier failure the filter lets the original exception through.
+            throw new DllNotFoundException(
+                $"The private lookup of {Library} failed ({cause.GetType().Name}: {cause.Message}), "
+                + $"and the default search failed too: {error.Message}",
+                cause);
+        }
         var sctp = new SctpSettings
         {
             ReceiveBufferBytes = 128 * 1024,
